WarehouseFilter holds many criteria but cannot say which of them are set. Anyone who wants to know has to repeat the null, empty-string and BoolState.All tests from outside, and a new filter already narrows the search because its flags start at FalseValue, which is easy to miss.

Let callers ask the filter itself: one Has property per text criterion (HasUserNo, HasWareGroup and so on), HasFlagCriteria for the three flags together, and HasCriteria for the whole filter. Empty text counts as not set, except for WareGroup, where only null does. Stored values and defaults stay as they are.

The filter is a plain holder today. Its opening comment says that each property stores and returns its field and that no member depends on another. That is fine for carrying values to a query, but the class has no answer to the first question a search screen asks: does this filter narrow anything, and by what?

The knowledge needed for that answer exists only on the consuming side. WarehouseBusiness tests UserNo with string.IsNullOrEmpty, tests Fax, E_mail and Address against null and then against the empty string, tests WareGroup against null, and compares each flag with BoolState.All. Any second place that wants to know what is set has to copy those rules, and a copy can easily drift.

The flags are the trap. The comment above tag says that tag, allowMinusStock and shutOut all start at FalseValue, so a filter on which nobody has assigned anything still carries three restrictions. Someone who looks only at the text properties concludes that such a filter is empty, and that is wrong. The comment explains the starting value but not that FalseValue is itself a criterion, so I add that sentence there.

I want the answer to live next to the data. Each text criterion gets a read-only property with the prefix Has, the three flags get HasFlagCriteria, and HasCriteria joins them all. The names follow the existing properties letter for letter, so E_mail gives HasE_mail, which looks odd but is easy to find.

I consider one enumeration with a bit for every criterion and a single property that returns the combination. It is more compact for a caller who wants the whole set at once, but it adds a second list of names that has to be kept in step with the properties, and callers have to mask bits for a simple question. Boolean properties read better in an if statement and fit the plain style of this class.

I also consider recording the state in the setters, so that each assignment marks its criterion. That would put a second piece of state beside each field, and assigning an empty string would have to remove the mark again. Working the answer out from the field on each call cannot go stale, and the tests are cheap enough that nothing needs to be stored.

The rule for ordinary text is null or empty means not set. It agrees with how the business class treats UserNo and Fax. White space is different: a WarehouseName of one space is not equal to the empty string, so the business side probably builds a condition from it. I therefore report it as set and do not trim. Trimming here would make the filter claim it is unrestricted while the query still restricts.

WareGroup needs its own rule. Its field comment says it stays null until set, and the business class tests it against null. So HasWareGroup is true for anything other than null, including an empty string. Whether a further test for an empty group sits inside that branch still has to be checked; if it does, this property should move to the common rule. Until then I follow the condition I know of, and I state the difference in a comment so that it does not look like an oversight.

FilterString takes part as well. It is free-form and the business class appends it to the condition it builds, so a filter with nothing but a FilterString is not an empty one. Null and empty append nothing, which fits the common text rule. HasCriteria only looks at it; it neither parses the text nor merges it with the individual fields, so the existing separation between the two holds.

The comparison mode is deliberately left out of HasCriteria. It says how text values are compared, and without any value to compare it narrows nothing by itself. Counting it would make the result depend on a setting that has no effect on an otherwise empty filter. The comment on HasCriteria says so, because a reader could reasonably expect the opposite.

Two examples show the result. Take a new filter with only WarehouseName set to "Main". At present the caller can read back "Main" and has to work out the rest. With the new properties HasWarehouseName is true, HasWarehouseId is false, HasFlagCriteria is true because the flags are still FalseValue, and HasCriteria is true. Now take a new filter whose three flags are assigned BoolState.All and whose WarehouseName is the empty string. HasWarehouseName and HasFlagCriteria are both false, and so is HasCriteria.

I do not change the starting value of the flags to make a new filter unrestricted. That would be tempting, since it would make HasCriteria false on construction, but any caller that relies on FalseValue would then get more warehouses back than today. Reporting the restriction honestly is the safe choice, and a caller who wants everything can assign BoolState.All as before.

The opening comment has to change with this. The claims that every property stores its field and that no member depends on another stop being true once there are computed properties. I reword it to separate settable properties from the read-only ones and keep the parts that still hold: nothing is imported from System, since string.IsNullOrEmpty is reached through the language keyword, and no setter touches another field. Existing getters and setters keep their bodies, so current callers compile and read the same values.

A test should pin down the new filter first: HasCriteria and HasFlagCriteria true, every text answer false. With all three flags at BoolState.All, HasCriteria should turn false, and then setting each text criterion alone should turn exactly its own answer and HasCriteria true, which catches a criterion left out of the joined expression. Each flag should also be tried alone at FalseValue with the other two at All. The remaining cases are the edges: an empty Fax is not set, a Fax of one space is, and an empty WareGroup is set while a null one is not.

@@ -1,8 +1,9 @@
 /*
  * Holds warehouse criteria: a comparison mode, a free-form FilterString, descriptive text fields
  * and three BoolState flags. It has no DateTime members and imports nothing from System. Each
- * property stores and returns its field. This class does not combine FilterString with the
- * individual fields, and no member depends on another.
+ * settable property stores and returns its field. The read-only Has properties are worked out
+ * from those fields on each call and tell which criteria are set. This class does not merge
+ * FilterString with the individual fields, and no setter touches another field.
  */
 using LorsaTix.Base;
 using LorsaTix;
@@ -30,6 +31,15 @@
 			set { filterString = value;}
 		}
 
+		/// <summary>
+		/// Like the other Has properties for text, this treats an empty string the same as null:
+		/// not set. White space counts as set. HasWareGroup is the one exception.
+		/// </summary>
+		public bool HasFilterString
+		{
+			get { return !string.IsNullOrEmpty(filterString);}
+		}
+
 		private string userNo;
 		public string UserNo
 		{
@@ -37,6 +47,11 @@
 			set {userNo = value;}
 		}
 		
+		public bool HasUserNo
+		{
+			get { return !string.IsNullOrEmpty(userNo);}
+		}
+
 		private string warehouseId;// 仓库编码
 		public string WarehouseId
 		{
@@ -51,6 +66,15 @@
 			set {warehouseName = value;}	
 		}
 
+		public bool HasWarehouseId
+		{
+			get { return !string.IsNullOrEmpty(warehouseId);}
+		}
+		public bool HasWarehouseName
+		{
+			get { return !string.IsNullOrEmpty(warehouseName);}
+		}
+
 		private string address; // 地址
 		public string Address
 		{
@@ -58,6 +82,11 @@
 			set {address = value;}
 		}
 		
+		public bool HasAddress
+		{
+			get { return !string.IsNullOrEmpty(address);}
+		}
+
 		private string tele; // 电话
 		public string Tele
 		{
@@ -76,10 +105,23 @@
 			get {return keyman;}
 			set {keyman = value;}
 		}
+		public bool HasTele
+		{
+			get { return !string.IsNullOrEmpty(tele);}
+		}
+		public bool HasZipcode
+		{
+			get { return !string.IsNullOrEmpty(zipcode);}
+		}
+		public bool HasKeyman
+		{
+			get { return !string.IsNullOrEmpty(keyman);}
+		}
 		/// <summary>
 		/// tag, allowMinusStock and shutOut are all initialized to FalseValue rather than to the
 		/// enum's zero value. A new filter therefore carries FalseValue for each, and any other
-		/// state must be assigned explicitly.
+		/// state must be assigned explicitly. FalseValue is itself a criterion; only BoolState.All
+		/// leaves a flag out of the search.
 		/// </summary>
 		private BoolState tag = BoolState.FalseValue; // 默认仓
 		public BoolState Tag
@@ -106,6 +148,18 @@
 			get {return fax;}
 			set {fax = value;}
 		}
+		public bool HasE_mail
+		{
+			get { return !string.IsNullOrEmpty(e_mail);}
+		}
+		public bool HasRegion
+		{
+			get { return !string.IsNullOrEmpty(region);}
+		}
+		public bool HasFax
+		{
+			get { return !string.IsNullOrEmpty(fax);}
+		}
 		private BoolState allowMinusStock = BoolState.FalseValue; // 允许负库存
 		public BoolState AllowMinusStock
 		{
@@ -119,6 +173,19 @@
 			get { return shutOut;}
 			set { shutOut = value;}
 		}
+
+		/// <summary>
+		/// True when at least one of the three flags is not BoolState.All, as in a new filter.
+		/// </summary>
+		public bool HasFlagCriteria
+		{
+			get
+			{
+				return tag != BoolState.All
+					|| allowMinusStock != BoolState.All
+					|| shutOut != BoolState.All;
+			}
+		}
 		
 		/// <summary>
 		/// _WareGroup has no initializer and stays null until set.
@@ -129,6 +196,29 @@
 			get{ return _WareGroup; }
 			set{ _WareGroup = value; }
 		}
+		/// <summary>
+		/// Only null means not set here; an empty group counts as a criterion.
+		/// </summary>
+		public bool HasWareGroup
+		{
+			get{ return _WareGroup != null; }
+		}
+
+		/// <summary>
+		/// True when anything in this filter narrows the search. CompareType is not counted,
+		/// because it only says how the text values are compared.
+		/// </summary>
+		public bool HasCriteria
+		{
+			get
+			{
+				return HasFilterString || HasUserNo
+					|| HasWarehouseId || HasWarehouseName
+					|| HasAddress || HasTele || HasZipcode || HasKeyman
+					|| HasE_mail || HasRegion || HasFax
+					|| HasFlagCriteria || HasWareGroup;
+			}
+		}
 		
 	}
 
